The Adress property of a configured DTM only takes decimal text. Node addresses on a fieldbus are often written in hexadecimal, and somebody who enters 0x1F gets no error and no change: the setter quietly drops the text and the old address stays.

Please let Adress also accept hexadecimal text with a leading 0x or 0X, for the slave address as well as for the node of the first VFD. Decimal text must keep giving exactly the result it gives today, unusable text must still be ignored silently, and the way the address reads back should not change.

The Adress setter takes a string and writes it to up to two targets in the parameter tree. If there is a slave address it assigns uint.Parse( value ), and if there is a user-defined bus with a VFD list it assigns ushort.Parse( value ) to the node of the first VFD. Both calls use the default number style, which knows signs, white space and decimal digits but no hexadecimal. Everything sits in one try with an empty catch, so a FormatException ends the setter without a trace for whoever sets the property.

That makes a perfectly meaningful input look like a no-op. Take "0x1F" on a device that has both a slave address and a VFD: the first parse throws on the x, the catch swallows it, and neither target changes. A dialog elsewhere in the program assigns the text of an input box straight to Adress, so hexadecimal typed there simply disappears. With the new reading the same text gives 31, and 31 goes into both the slave address and the node.

I want an explicit prefix rather than a guess. Falling back to hexadecimal whenever decimal parsing fails would turn "1F" into an address while "10" still meant ten, and two neighbouring entries would silently use different bases. With 0x required, every text that is a valid address today keeps its meaning, because no decimal number uint.Parse accepts begins with 0x. A trailing h would be another convention, but one clear spelling is enough here.

The two assignments should not each learn about the prefix on their own, since they must agree on the base. I put the reading into one private helper that returns a uint, and the node assignment narrows it with Convert.ToUInt16. That call throws an OverflowException above 65535, just as ushort.Parse does, whereas a plain cast could cut the value down without complaint. For "70000" the result is therefore the same as before: the slave address becomes 70000, the narrowing throws, and the node keeps its old value. "0x11170" is the same number and ends the same way.

That half-written outcome is not pretty, and it would be tempting to check both ranges first. I leave it alone, because it changes what decimal input does today and has nothing to do with the base of the number. The comment above the try already describes it, so I only extend that comment to cover the hexadecimal spelling.

In the helper I trim a copy of the text to find the prefix, so " 0x1F " works in the way surrounding blanks already do for decimal. The decimal path passes on the original string, because Trim removes some characters uint.Parse would refuse, and I don't want to widen the decimal rules by accident. For the digits after the prefix I use AllowHexSpecifier, which takes hexadecimal digits and nothing else. A bare "0x", a sign or a blank behind the prefix, and a doubled prefix all throw a FormatException, and more than 32 bits throws an OverflowException.

All of these exceptions are raised inside the setter's try, so unusable text is still ignored silently. A null value now fails on the Trim instead of inside uint.Parse, but it lands in the same catch and writes nothing. Because the helper is called within each branch, a device with neither target still parses nothing. Reading the address back is not touched, so hexadecimal input probably shows up as a decimal number afterwards; whether the dialog should show both forms is a separate question.

Tests should pin "31", "0x1F" and "0X1f" to the same value in both targets, and "10" to ten rather than sixteen. They should also check that "1F", "0x" and "0x-1" leave both targets as they were, and that "70000" and "0x11170" change the slave address but not the node. The comment at the top of the file says how the setters behave, so it should mention the accepted spellings too.

@@ -4,10 +4,12 @@
  * handle supports it, its parameter XML, deserializing each into its schema tree. The properties
  * then navigate those trees. Getters fall back to a default value instead of throwing when data is
  * missing. Tag and Adress look first at the device's own fields and then at the first FF H1 VFD of
- * a user-defined bus, and their setters write into the parameter tree in place.
+ * a user-defined bus, and their setters write into the parameter tree in place. The Adress setter
+ * takes decimal text or hexadecimal text with a leading 0x.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using CommonServices.Xml;
@@ -34,6 +36,11 @@
         /// </summary>
         private Fdt.Xml.DTMInformationSchema.FDT  m_DTMInfo;
         private Fdt.Xml.DTMParameterSchema.FDT    m_DTMParameters;
+
+        /// <summary>
+        /// Marks address text as hexadecimal; upper and lower case are treated alike.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Entity type handed to LinkedTM by both constructors.
@@ -249,19 +256,20 @@
             }
             set
             {
-                // Both targets can be written, and any exception ends the setter silently; for
-                // example "70000" parses as uint and updates the slave address, then overflows
-                // ushort, so the VFD node keeps its old value.
+                // The text is decimal, or hexadecimal when it starts with 0x. Both targets can be
+                // written, and any exception ends the setter silently; for example "70000" (or
+                // "0x11170") parses as uint and updates the slave address, then overflows ushort,
+                // so the VFD node keeps its old value.
                 try
                 {
                     if ( m_DTMParameters.DtmDevice.BusInformation.SlaveAddress != null )
                     {
-                        m_DTMParameters.DtmDevice.BusInformation.SlaveAddress.slaveAddress = uint.Parse( value );
+                        m_DTMParameters.DtmDevice.BusInformation.SlaveAddress.slaveAddress = ParseAddress( value );
                     }
                     if ( m_DTMParameters.DtmDevice.BusInformation.UserDefinedBus != null && m_DTMParameters.DtmDevice.BusInformation.UserDefinedBus.ListOfVfds != null )
                     {
                         H1NmaVfd wirelesssHartVFD = ( H1NmaVfd )m_DTMParameters.DtmDevice.BusInformation.UserDefinedBus.ListOfVfds.H1NmaVfd[ 0 ];
-                        wirelesssHartVFD.NMIB.DlmeBasic.DlmeBasicInfo.ThisNode.thisNode = ushort.Parse( value );
+                        wirelesssHartVFD.NMIB.DlmeBasic.DlmeBasicInfo.ThisNode.thisNode = Convert.ToUInt16( ParseAddress( value ) );
                     }
                 }
                 catch ( Exception )
@@ -287,5 +295,25 @@
             // Replacing the tree changes what Tag and Adress read and write from then on.
             set { m_DTMParameters = value; }
         }
+
+        /// <summary>
+        /// Converts the text given to the Adress setter into a number. Text with a leading 0x is
+        /// read as hexadecimal, any other text as decimal. Unusable text throws, and the setter
+        /// is expected to catch that.
+        /// </summary>
+        private static uint ParseAddress( string value )
+        {
+            string text = value.Trim();
+            if ( text.StartsWith( HexPrefix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                // AllowHexSpecifier takes hexadecimal digits only, so a bare prefix, a sign or a
+                // blank after the prefix is rejected.
+                return uint.Parse( text.Substring( HexPrefix.Length ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+            }
+
+            // The untrimmed text is used here, so the rules for decimal input are those of
+            // uint.Parse alone.
+            return uint.Parse( value );
+        }
     }
 }
